The 2D layers do not really show what is asked of them. Sprites and patterns come out as plain quads that span the whole sheet, because the source rectangle passed to SprReq and the pattern's place on its sheet are dropped, and no quad knows its texture. A quad that crosses the clip rectangle is drawn whole instead of being cut. The layer mesh also ends up empty, because the quads are written into copies of its arrays. Each queued quad should reach the layer's mesh with its own texture and source area, cut to the clip, in request order.

Today every 2D request goes through quad_req, which writes four vertices, four texture coordinates and four colours into the per-request buffers req_vert, req_uv and req_col. The coordinates are always (i & 1, i >> 1), so every quad shows the whole unit square of whatever texture the layer's material has. Nothing in a request records which texture it belongs to. SprReq takes a texture handle and a source rectangle sx, sy, sw, sh, but it only uses sw and sh to size the quad, and draw_ptn_sub2 only uses the pattern's width and height. The texture and the place on the sheet are lost before the quad is queued.

req_flush has a quieter fault. It assigns fresh arrays to mesh.vertices, mesh.uv, mesh.colors and mesh.triangles, then writes into mesh.vertices and the others with Array.Copy and element assignment. In Unity those properties return a copy on every read. The writes therefore land in temporary arrays, and the mesh keeps zeroed vertices and triangles that all point at vertex 0. The layer shows nothing, however many quads were queued. The fix is to build local arrays and assign each one once. That also stops the property being read once per element.

Clipping is only half there. When clip_enable_flg is set, quad_req rejects a quad that lies wholly outside clip_rect, but a quad that straddles the edge is queued at full size. Take clip_rect = 100, 100, 200, 200 and _fillRect(50, 150, 100, 20) with no offset. Here x = 50 is below 300 and x + w = 150 is above 100, so the quad is not rejected and covers 50 to 150, half of it outside the clip. For textured quads the cut has to move the texture coordinates too, or the image would squash into the smaller rectangle instead of being cropped.

The first piece is a texture handle per request. I add req_tex beside the other buffers. The actual queuing moves into quad_req_tex, which takes the handle and the top-left and bottom-right texture coordinates. quad_req keeps its signature and passes handle -1 with coordinates 0 to 1, so window_draw, fillRectRGB, fillRect_half, page dots and the rest behave as they do now. sub_quad_req sits between them. It turns a pixel source rectangle into coordinates by dividing by the texture's width and height. If the handle is negative, past the table, or points to a freed slot, it falls back to an untextured quad. SprReq and draw_ptn_sub2 both go through it.

For draw_ptn_sub2 the sheet is shared_data.all_img[app.all_idx[ptn]], which is how image_ptn_set_name_png stores it. The source origin is all_ptn[ptn * 4] and all_ptn[ptn * 4 + 1]. The same indexing is probably used elsewhere in the program, since a caller passes app.all_ptn[num3] and app.all_ptn[num3 + 1] to SprReq as sx and sy. The loader here only fills the width and height words, so a pattern whose origin is never set samples from the sheet's corner. That is no worse than today. A slot index below zero gives handle -1 instead of a bad index. The colour stays 0xffffff with the alpha percentage, so the alpha values callers pass still show.

In SprReq, sw < 0 means the whole texture. I set sx and sy to 0 in that case so the coordinates run from 0 to 1. The quad's size is still sw * zx / 100 by sh * zy / 100, as before. One caller passes the source width as num2 and the height as all_ptn[num3 + 3]. That call now shows exactly that part of the sheet that holds pattern 96, and keeps its old size.

Clipping goes into quad_req_tex after the g2d offset is added, in the same place as today's reject test, so the rectangle stays in screen terms. A quad is still dropped when it lies wholly outside. Otherwise I compute the coordinate change per pixel, du = (u1 - u0) / w and dv = (v1 - v0) / h, from the size before any cut. Then I trim the left, right, top and bottom in turn. With the example above, the left edge moves from 50 to 100 and w drops from 100 to 50. u0 goes from 0 to 50 * 0.01 = 0.5, so the quad covers 100 to 150 and shows the right half of its source. The right-edge test uses x and w after the left trim, which is correct because du does not change.

Negative sizes need care before clipping. quad_req never forbade them, and zx or h percentages could in principle be negative. I normalise such a quad by moving x to x + w, negating w and swapping u0 and u1, and the same for height. That maps every screen point to the same texel as the unnormalised quad, so the picture does not change. The clip arithmetic can then assume the left edge is at x. A width or height of exactly 0 is now dropped. It covers no pixels, and dropping it avoids a zero divisor.

The buffers themselves only have null inner arrays in this file's declarations, and quad_req silently returns when it meets one. I keep the bound check on req_vert.Length and allocate the three four-element arrays the first time a slot is used. If another part of the program already fills them, nothing changes. If not, quads stop disappearing.

For the mesh I need a material per texture. The old mtl_dict is typed for some other key and may be used elsewhere, so I leave it alone and add g2d_mtl_tbl, a map from handle to Material. g2d_mtl_get creates the material on first use with the built-in Sprites/Default shader, which honours vertex colours and blends alpha. It sets mainTexture on every call. A slot freed by deleteTexture2 and reused by g2d_tex_set therefore picks up the new sheet without any separate invalidation. A slot that is empty at flush time maps to the white texture. Handle -1 uses Texture2D.whiteTexture, so plain quads are just their vertex colour, as their coordinates suggest.

I considered grouping all quads of one texture into one submesh, but submeshes are drawn in index order. That would lift a sheet's sprites above windows queued after them. Instead a new submesh starts whenever req_tex changes from one quad to the next. Request order stays drawing order, and a screen built from long runs on the same sheet still batches well. The renderer's sharedMaterials get one entry per run. When nothing is queued, the mesh is cleared and the submesh setup is skipped, since a count of zero submeshes is not useful. The vertex count stays within 5000 * 4 = 20000, so the default 16-bit index format is enough.

As a second example, SprReq(t, 10, 20, 64, 0, 32, 32, 0, 0, 200, 100, 0, 0, 0) on a 1024 by 1024 sheet with no offset and no clip queues a quad from 10,20 to 74,52 today, with coordinates 0 to 1 and no texture. Under the new lines the quad has the same corners, with u running 0.0625 to 0.09375 and v 0 to 0.03125, handle t, and it lands in its own submesh with t's material. Text is untouched, and it still goes through str_req_tbl and OnGUI. The header comment now says that each quad carries a texture and that flushes split by run.

A test should pin down four things. A flush of three quads with textures -1, 5, 5 gives two submeshes of 6 and 12 indices, with the vertex positions actually present in the mesh. A quad straddling the clip is cut, and its coordinates are scaled as in the 50-to-100 example. A negative-width quad covers the same pixels with swapped u. draw_ptn with an unset slot still produces a white quad of the pattern's size.

@@ -6,8 +6,10 @@
 {
 	//****************************************************************
 	// ２Ｄ描画
-	// Each request fills one quad buffer; req_flush puts the quads into the layer's mesh. Text is
-	// queued with its place and colour and drawn by OnGUI.
+	// Each request fills one quad buffer with its texture (-1 = none) and the part of it shown;
+	// req_flush puts the quads into the layer's mesh, one submesh for each run of quads on the
+	// same texture, so they are drawn in the order they were asked for. Text is queued with its
+	// place and colour and drawn by OnGUI.
 	//****************************************************************
 	GameObject[] gcam_tbl = new GameObject[7];
 	GameObject gcam;
@@ -16,6 +18,8 @@
 	Vector3[][] req_vert = new Vector3[5000][];
 	Vector2[][] req_uv = new Vector2[5000][];
 	Color[][] req_col = new Color[5000][];
+	int[] req_tex = new int[5000];
+	Dictionary<int, Material> g2d_mtl_tbl = new Dictionary<int, Material>();
 	int req_cnt;
 	Dictionary<long, int> mtl_dict;
 	int mtl_idx;
@@ -147,46 +151,155 @@
 		g2d_ofs_y = y;
 	}
 
+	// A plain quad in colour argb.
 	private void quad_req(int x, int y, int w, int h, int argb)
 	{
-		if (req_cnt >= req_vert.Length || req_vert[req_cnt] == null) {
+		quad_req_tex(-1, 0f, 0f, 1f, 1f, x, y, w, h, argb);
+	}
+
+	// Part sx,sy,sw,sh of texture tex drawn into x,y,w,h; without a texture the quad is plain colour.
+	private void sub_quad_req(int tex, int sx, int sy, int sw, int sh, int x, int y, int w, int h, int argb)
+	{
+		if (tex < 0 || tex >= g2d_tex_tbl.Length || g2d_tex_tbl[tex] == null) {
+			quad_req_tex(-1, 0f, 0f, 1f, 1f, x, y, w, h, argb);
+			return;
+		}
+		float tw = g2d_tex_tbl[tex].width;
+		float th = g2d_tex_tbl[tex].height;
+		quad_req_tex(tex, sx / tw, sy / th, (sx + sw) / tw, (sy + sh) / th, x, y, w, h, argb);
+	}
+
+	// A quad with texture coordinates u0,v0 at its top left and u1,v1 at its bottom right. A quad
+	// partly outside the clip is cut to it, and so is the part of the texture it shows.
+	private void quad_req_tex(int tex, float u0, float v0, float u1, float v1, int x, int y, int w, int h, int argb)
+	{
+		if (req_cnt >= req_vert.Length || w == 0 || h == 0) {
 			return;
 		}
 		x += (int)g2d_ofs_x;
 		y += (int)g2d_ofs_y;
-		if (clip_enable_flg && (x >= clip_rect[0] + clip_rect[2] || y >= clip_rect[1] + clip_rect[3] || x + w <= clip_rect[0] || y + h <= clip_rect[1])) {
-			return;
+		if (w < 0) {
+			x += w;
+			w = -w;
+			float t = u0;
+			u0 = u1;
+			u1 = t;
+		}
+		if (h < 0) {
+			y += h;
+			h = -h;
+			float t = v0;
+			v0 = v1;
+			v1 = t;
+		}
+		if (clip_enable_flg) {
+			int cx0 = clip_rect[0];
+			int cy0 = clip_rect[1];
+			int cx1 = clip_rect[0] + clip_rect[2];
+			int cy1 = clip_rect[1] + clip_rect[3];
+			if (x >= cx1 || y >= cy1 || x + w <= cx0 || y + h <= cy0) {
+				return;
+			}
+			float du = (u1 - u0) / w;
+			float dv = (v1 - v0) / h;
+			if (x < cx0) {
+				u0 += (cx0 - x) * du;
+				w -= cx0 - x;
+				x = cx0;
+			}
+			if (x + w > cx1) {
+				u1 -= (x + w - cx1) * du;
+				w = cx1 - x;
+			}
+			if (y < cy0) {
+				v0 += (cy0 - y) * dv;
+				h -= cy0 - y;
+				y = cy0;
+			}
+			if (y + h > cy1) {
+				v1 -= (y + h - cy1) * dv;
+				h = cy1 - y;
+			}
+		}
+		if (req_vert[req_cnt] == null) {
+			req_vert[req_cnt] = new Vector3[4];
+			req_uv[req_cnt] = new Vector2[4];
+			req_col[req_cnt] = new Color[4];
 		}
 		Color c = new Color((argb >> 16 & 255) / 255f, (argb >> 8 & 255) / 255f, (argb & 255) / 255f, (argb >> 24 & 255) / 255f);
 		req_vert[req_cnt][0] = new Vector3(x, y, pofs);
 		req_vert[req_cnt][1] = new Vector3(x + w, y, pofs);
 		req_vert[req_cnt][2] = new Vector3(x, y + h, pofs);
 		req_vert[req_cnt][3] = new Vector3(x + w, y + h, pofs);
+		req_uv[req_cnt][0] = new Vector2(u0, v0);
+		req_uv[req_cnt][1] = new Vector2(u1, v0);
+		req_uv[req_cnt][2] = new Vector2(u0, v1);
+		req_uv[req_cnt][3] = new Vector2(u1, v1);
 		for (int i = 0; i < 4; i++) {
-			req_uv[req_cnt][i] = new Vector2(i & 1, i >> 1);
 			req_col[req_cnt][i] = c;
 		}
+		req_tex[req_cnt] = tex;
 		req_cnt++;
 	}
 
-	// Puts the queued quads into the mesh of layer.
+	// The material that shows texture tex (-1 or a freed handle = white).
+	private Material g2d_mtl_get(int tex)
+	{
+		Texture t = tex >= 0 && tex < g2d_tex_tbl.Length ? g2d_tex_tbl[tex] : null;
+		if (t == null) {
+			tex = -1;
+			t = Texture2D.whiteTexture;
+		}
+		Material m;
+		if (!g2d_mtl_tbl.TryGetValue(tex, out m)) {
+			m = new Material(Shader.Find("Sprites/Default"));
+			g2d_mtl_tbl[tex] = m;
+		}
+		m.mainTexture = t;
+		return m;
+	}
+
+	// Puts the queued quads into the mesh of layer, a submesh for each run of quads on the same
+	// texture.
 	private void req_flush(int layer)
 	{
 		Mesh mesh = gobj2d_tbl[layer].GetComponent<MeshFilter>().mesh;
 		mesh.Clear();
-		mesh.vertices = new Vector3[req_cnt * 4];
-		mesh.uv = new Vector2[req_cnt * 4];
-		mesh.colors = new Color[req_cnt * 4];
-		mesh.triangles = new int[req_cnt * 6];
+		if (req_cnt == 0) {
+			return;
+		}
+		Vector3[] vert = new Vector3[req_cnt * 4];
+		Vector2[] uv = new Vector2[req_cnt * 4];
+		Color[] col = new Color[req_cnt * 4];
+		List<int> run_sta = new List<int>();
+		List<Material> mtl = new List<Material>();
 		for (int i = 0; i < req_cnt; i++) {
-			Array.Copy(req_vert[i], 0, mesh.vertices, i * 4, 4);
-			Array.Copy(req_uv[i], 0, mesh.uv, i * 4, 4);
-			Array.Copy(req_col[i], 0, mesh.colors, i * 4, 4);
-			int[] tri = { 0, 1, 2, 2, 1, 3 };
-			for (int j = 0; j < 6; j++) {
-				mesh.triangles[i * 6 + j] = i * 4 + tri[j];
-			}
-		}
+			Array.Copy(req_vert[i], 0, vert, i * 4, 4);
+			Array.Copy(req_uv[i], 0, uv, i * 4, 4);
+			Array.Copy(req_col[i], 0, col, i * 4, 4);
+			if (i == 0 || req_tex[i] != req_tex[i - 1]) {
+				run_sta.Add(i);
+				mtl.Add(g2d_mtl_get(req_tex[i]));
+			}
+		}
+		run_sta.Add(req_cnt);
+		mesh.vertices = vert;
+		mesh.uv = uv;
+		mesh.colors = col;
+		mesh.subMeshCount = mtl.Count;
+		int[] tri = { 0, 1, 2, 2, 1, 3 };
+		for (int r = 0; r < mtl.Count; r++) {
+			int sta = run_sta[r];
+			int end = run_sta[r + 1];
+			int[] idx = new int[(end - sta) * 6];
+			for (int i = sta; i < end; i++) {
+				for (int j = 0; j < 6; j++) {
+					idx[(i - sta) * 6 + j] = i * 4 + tri[j];
+				}
+			}
+			mesh.SetTriangles(idx, r);
+		}
+		gobj2d_tbl[layer].GetComponent<MeshRenderer>().sharedMaterials = mtl.ToArray();
 		req_cnt = 0;
 	}
 
@@ -249,11 +362,15 @@
 		quad_req(x, y, w, h, draw_col | (alpha * 255 / 100) << 24);
 	}
 
-	// Pattern ptn at x,y, scaled w%/h%.
+	// Pattern ptn at x,y, scaled w%/h%, cut from its sheet at all_ptn[ptn * 4], all_ptn[ptn * 4 + 1].
 	private void draw_ptn_sub2(GameLib app, int ptn, int x, int y, int w, int h, int flip, int alpha, int rgb, int a, int b, int c, int d, int rot, int e)
 	{
 		if (ptn >= 0) {
-			quad_req(x, y, get_ptn_width(app, ptn) * w / 100, get_ptn_height(app, ptn) * h / 100, 0xffffff | (alpha * 255 / 100) << 24);
+			int slot = (int)app.all_idx[ptn];
+			int tex = slot >= 0 && slot < shared_data.all_img.Length ? shared_data.all_img[slot] : -1;
+			int pw = get_ptn_width(app, ptn);
+			int ph = get_ptn_height(app, ptn);
+			sub_quad_req(tex, app.all_ptn[ptn * 4], app.all_ptn[ptn * 4 + 1], pw, ph, x, y, pw * w / 100, ph * h / 100, 0xffffff | (alpha * 255 / 100) << 24);
 		}
 	}
 
@@ -274,10 +391,12 @@
 			return;
 		}
 		if (sw < 0) {
+			sx = 0;
+			sy = 0;
 			sw = g2d_tex_tbl[tex].width;
 			sh = g2d_tex_tbl[tex].height;
 		}
-		quad_req(x, y, sw * zx / 100, sh * zy / 100, unchecked((int)0xffffffff));
+		sub_quad_req(tex, sx, sy, sw, sh, x, y, sw * zx / 100, sh * zy / 100, unchecked((int)0xffffffff));
 	}
 
 	private void window_draw(GameLib app, int x, int y, int w, int h, int type, int sub, int alpha)
